Copy ids in the class tables can only be cleared all at once. Someone who reworks just the pole tables, or just the piling or log ones, has to run the full class clearing, which also hits costs, species, yields and everything else in that list. We want to be able to clear the copy ids of a single product, whether logs, piling or poles, and leave every other table alone. The existing full clearing must keep covering the same tables, in the same order, for the code that already calls it.

ClearClassesCopyIds is one flat run of ClearCopyId calls on repositories taken from the One8Handler it receives. The header puts that list at 54 repositories and the data list at 21. The method takes nothing but the handler, so a caller has no say in which tables are touched. It is all of them or none.

That is awkward because the list has an obvious structure that the method does not expose. Log repositories sit together from LogDiams to LogSorts, piling ones from PilingDims to PilingPriceSpecs, and pole ones from PoleDiams to PoleUnitPrices. Each run looks like a self-contained product: dimensions, grades, lengths, prices and price specs. Work on one product's tables is a natural unit, yet clearing its copy ids today also clears Yield, YardingSystems, HaulingCosts and the rest.

A caller could of course write the seven pole calls itself. That would put a second copy of the list outside this class, and the two would drift as soon as a pole table is introduced. The knowledge of which repositories belong to a product should live here, next to the full list, and exist only once.

So I give each product its own public static method: ClearLogCopyIds, ClearPilingCopyIds and ClearPoleCopyIds. The calls move into them, and ClearClassesCopyIds calls the three methods where the runs used to stand. The full clearing and the single-product clearing then share the same lines and cannot disagree about what a product contains.

The alternative I considered is a parameter on ClearClassesCopyIds, such as a flags value that picks products. It would need a rule for the many tables that belong to no product: would asking for poles also clear Adjustments or Companies? Any answer needs explaining at each call. It would also wrap the list in conditions. Plain named methods say what they do, match the two that already exist, and leave the current signature alone.

Order deserves care. NormalityRules stands between LogSorts and PilingDims, so the log and piling runs are not adjacent. I keep its call directly in ClearClassesCopyIds, between the log method and the piling method. PriorityRules still follows the last pole call. I do not know that any repository depends on the order, since what ClearCopyId does is the repositories' affair, but keeping it costs nothing and spares me from having to find out.

Take a caller that wants only the pole tables cleared. At present its one route here is ClearClassesCopyIds(db), which by the header's count makes 54 ClearCopyId calls to reach the 7 it needs. With the new method, ClearPoleCopyIds(db) makes exactly those 7, on PoleDiams, PoleGrades, PoleLengths, PolePrices, PolePriceSpecs, PoleTops and PoleUnitPrices, and nothing on PilingDims or LogDiams. Piling comes to 5 calls and logs to 6 in the same way.

Now take the full clearing with a failure in the middle, say an exception from PilingGrades. Under the present lines the log tables, NormalityRules and PilingDims have been cleared, and PilingLengths and everything later, poles included, has not. Under the new lines the exception leaves ClearPilingCopyIds, passes through ClearClassesCopyIds and reaches the caller, with the same tables cleared and the same ones untouched. The only difference is one more frame in the stack trace. I add no error handling to the product methods, so their failures behave the way the existing comment describes.

The import code and the tests call ClearClassesCopyIds and then ClearDataCopyIds with the same handler. Both names and signatures stay, so those calls compile as they are and get the same clearing. Nothing requires a caller to know about the product methods, and calling one of them just before the full clearing merely repeats its calls. Whether a repeat is harmless is up to the repositories, though it probably is for an operation that clears an id.

Two comments need attention. The header says "Both methods are static" and speaks of running them in either order, which no longer fits a class with five methods, so it has to speak of all methods and mention the per-product route. The summary on ClearClassesCopyIds should tell a reader that the log, piling and pole tables are reached through the product methods, because their names no longer appear in its body. The counts of 54 and 21 remain right, as the first list still covers the same repositories.

A test should pin down two things. The first is isolation: give copy ids to a record in a pole table and in a piling table, run ClearPoleCopyIds, and check that only the pole one is cleared, then do the equivalent for the other two products. The second is coverage: after ClearClassesCopyIds alone, all 18 product tables are cleared along with a neighbour such as NormalityRules. That second check matters most, because leaving out one of the three inner calls would still compile and would quietly skip a whole product during an import.

@@ -1,8 +1,10 @@
 /*
  * Calls ClearCopyId on repositories reached through a One8Handler, in two fixed lists.
  * ClearClassesCopyIds walks 54 repositories and ClearDataCopyIds 21, and the two lists share only
- * Shadows. Both methods are static, keep no state and act only on the handler passed in, so they
- * can run in either order or alone. What ClearCopyId does lies in the repositories themselves.
+ * Shadows. The log, piling and pole repositories of the first list can also be cleared one product
+ * at a time, through ClearLogCopyIds, ClearPilingCopyIds and ClearPoleCopyIds. All methods are
+ * static, keep no state and act only on the handler passed in, so they can run in any order or
+ * alone. What ClearCopyId does lies in the repositories themselves.
  */
 using Common;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// The calls run one after another with no error handling here, so an exception from any
-        /// ClearCopyId stops the ones after it.
+        /// ClearCopyId stops the ones after it. The log, piling and pole repositories are reached
+        /// through the product methods below, so a new table of theirs belongs there.
         /// </summary>
         public static void ClearClassesCopyIds(One8Handler db)
         {
@@ -32,25 +35,10 @@
             db.FormFactorSpeciesGroups.ClearCopyId();
             db.HaulingCosts.ClearCopyId();
             db.LineItems.ClearCopyId();
-            db.LogDiams.ClearCopyId();
-            db.LogGrades.ClearCopyId();
-            db.LogLengths.ClearCopyId();
-            db.LogPrices.ClearCopyId();
-            db.LogPriceSpecs.ClearCopyId();
-            db.LogSorts.ClearCopyId();
+            ClearLogCopyIds(db);
             db.NormalityRules.ClearCopyId();
-            db.PilingDims.ClearCopyId();
-            db.PilingGrades.ClearCopyId();
-            db.PilingLengths.ClearCopyId();
-            db.PilingPrices.ClearCopyId();
-            db.PilingPriceSpecs.ClearCopyId();
-            db.PoleDiams.ClearCopyId();
-            db.PoleGrades.ClearCopyId();
-            db.PoleLengths.ClearCopyId();
-            db.PolePrices.ClearCopyId();
-            db.PolePriceSpecs.ClearCopyId();
-            db.PoleTops.ClearCopyId();
-            db.PoleUnitPrices.ClearCopyId();
+            ClearPilingCopyIds(db);
+            ClearPoleCopyIds(db);
             db.PriorityRules.ClearCopyId();
             db.ReforestGrades.ClearCopyId();
             // Shadows is also in ClearDataCopyIds, so running both methods calls its ClearCopyId
@@ -72,6 +60,45 @@
             db.YardingSystems.ClearCopyId();
             db.Yield.ClearCopyId();
             db.YieldSpeciesGroups.ClearCopyId();
+        }
+
+        /// <summary>
+        /// Clears the six log repositories only. ClearClassesCopyIds includes them.
+        /// </summary>
+        public static void ClearLogCopyIds(One8Handler db)
+        {
+            db.LogDiams.ClearCopyId();
+            db.LogGrades.ClearCopyId();
+            db.LogLengths.ClearCopyId();
+            db.LogPrices.ClearCopyId();
+            db.LogPriceSpecs.ClearCopyId();
+            db.LogSorts.ClearCopyId();
+        }
+
+        /// <summary>
+        /// Clears the five piling repositories only. ClearClassesCopyIds includes them.
+        /// </summary>
+        public static void ClearPilingCopyIds(One8Handler db)
+        {
+            db.PilingDims.ClearCopyId();
+            db.PilingGrades.ClearCopyId();
+            db.PilingLengths.ClearCopyId();
+            db.PilingPrices.ClearCopyId();
+            db.PilingPriceSpecs.ClearCopyId();
+        }
+
+        /// <summary>
+        /// Clears the seven pole repositories only. ClearClassesCopyIds includes them.
+        /// </summary>
+        public static void ClearPoleCopyIds(One8Handler db)
+        {
+            db.PoleDiams.ClearCopyId();
+            db.PoleGrades.ClearCopyId();
+            db.PoleLengths.ClearCopyId();
+            db.PolePrices.ClearCopyId();
+            db.PolePriceSpecs.ClearCopyId();
+            db.PoleTops.ClearCopyId();
+            db.PoleUnitPrices.ClearCopyId();
         }
 
 
